The client offers fixed-type wrappers for commands in many argument shapes, but only four for queries. A query can send one int or one string and get back a string, or send nothing and get back a byte[] or int[]. Nothing fixed-type returns an int or a float, takes an argument and returns an array, or takes two arguments. Callers that cannot supply generic type arguments therefore cannot read most numeric settings back from the server. The query side should cover the same everyday reply types and argument shapes as the command side, with unchanged semantics.

The class has two layers. The generic methods RPCCmd<T1..T4> and RPCQuery<T1..T3> accept any argument and reply types. A set of fixed-type methods sits beside them, each named after its argument types (I, F, S, BA) and, for queries, the reply type after Ret. The command side is fairly complete: RPCCmdI, F, S, II, IF, IS, III, IIS, SIS, IIBA, IIII, IISS and SISI. The query side has only RPCQueryIRetS, RPCQuerySRetS, RPCQueryRetBA and RPCQueryRetIA.

The imbalance matters because the fixed-type methods are what a caller without generics can reach. The class is marked ComVisible, and the pattern of naming overloads by suffix exists precisely so that such a caller never has to name a type argument. Today such a caller cannot ask for a plain int reply, such as a lane count or a mode. It cannot ask for a float reply, such as a bit rate, which the command side can set through RPCCmdF. It cannot pass an index and get back a buffer, and it cannot send any two-argument query at all. RPCQuery<T1, T2, T3> exists and works, but nothing fixed-type routes to it.

All the plumbing is already in place, so the feature is mostly a matter of filling the grid. Each new query wrapper needs to be a single-line forward to the generic RPCQuery with the same argument list, exactly like RPCQueryIRetS does now. Overload resolution picks the right generic by arity. A call with cmdCode, one ref reply and the two message refs has four arguments and can only match RPCQuery<T1>. One plain argument plus the reply gives five and matches RPCQuery<T1, T2>. Two plain arguments plus the reply give six and match RPCQuery<T1, T2, T3>. The type arguments are inferred from the declared parameter types of the wrapper, so RPCQueryIRetI binds T1 = int and T2 = int with no runtime dispatch.

I considered two alternatives. One is to add new RPCScript entry points per reply type. The other is to parse the bytes inside each wrapper. Neither is needed. RPCQuery<T1> already passes T1 to m_script.RPCQuery<T1> explicitly, and the argument-taking generics already infer from their arguments. UnpackValue then calls MyMarshal.ParseArgs(val, ref respVal) with whatever T the wrapper fixed. Going through the generics keeps one unpacking path. That path has one rule: a null val leaves respVal untouched. Every wrapper inherits that rule instead of copying it. MyMarshal.ParseArgs is probably generic over the target type, since the generic RPCQuery already compiles for any T. It probably handles int and float, because the command side marshals both, but a test still has to confirm that.

For the wrapper set, I mirror the reply types the file already names: I, F, S, BA and IA. With no argument, RetI, RetF and RetS join the existing RetBA and RetIA. With an int argument, IRetI, IRetF, IRetBA and IRetIA join IRetS. With a string argument, SRetI, SRetF, SRetBA and SRetIA join SRetS. For two arguments I take the shapes the command side uses most: II returning each of the five reply types, plus IS and SI returning int or string. I do not invent three-argument queries. RPCScript only shows query overloads up to two arguments in this class, and adding them would mean calling something whose existence I have not established.

Placement follows the existing order. The int-argument wrappers go right after RPCQueryIRetS, so they sit before RPCQuerySRetS. The string-argument wrappers go before RPCQueryRetBA. The no-argument wrappers follow RPCQueryRetIA, and the two-argument group comes after them, just before the generic RPCCmd<T1>. A reader scanning the class then sees all fixed-type queries in one run, grouped by argument shape.

Several comments become incomplete or false and need mending. The class summary does not explain the suffix scheme at all, and with six times as many query wrappers it should. The comment in RPCQueryRetBA says only the IA variant does the same with another type. Now RetI, RetF and RetS do too. The comment in UnpackValue says T is string, byte[] and int[] for the RetS, RetBA and RetIA wrappers. That list is now wrong, because T can also be int or float, and the wrappers have more names. The block comment above RPCQuery<T1> and the body of RPCQuery<T1, T2, T3> should say which wrappers land there, so the routing does not have to be rediscovered.

Nothing existing changes. The four current query wrappers keep their names, signatures and bodies. The generics keep their bodies, and UnpackValue keeps its null check. The command wrappers, MIPICmd, AddMIPICmd, ImpairedMIPICmd and AddImpairedMIPICmd are not touched. Code in the program calls RPCCmd, RPCCmdF, MIPICmd, AddMIPICmd and AddImpairedMIPICmd on this class, and all of those resolve exactly as before. The new names all start with RPCQuery and carry distinct parameter lists, so they cannot capture an existing call. They also cannot collide with the generic RPCQuery, since their names differ.

Some edge cases come from the unpacking rule. If the server rejects a query and sends no value, val stays null and respVal keeps what the caller put in. Suppose a caller initialises an int to 7 and calls RPCQueryIRetI with arg1 = 0 against a command the server refuses. The return code is the server's negative value, errMsg is filled, and the int is still 7. For array replies, a null array passed in stays null. This matches RetBA and RetIA today, so callers should keep testing the return code rather than the reply.

A mismatch between the wrapper's reply type and what the server actually sends is not detected here. Calling RPCQueryRetI on a command that answers with a string hands the string's bytes to ParseArgs for an int. Whatever ParseArgs does with that is what the caller gets. The existing generic has the same exposure, and choosing the right wrapper for a command is the caller's responsibility, just as with RPCCmdF versus RPCCmdI.

To show the difference concretely, take a caller that needs the current HS bit rate as a float. Today its fixed-type choices are RPCQueryIRetS, RPCQuerySRetS, RPCQueryRetBA and RPCQueryRetIA. None fits, so the caller must fall back to the generic RPCQuery<float>, which a non-generic caller cannot name. With the new lines, RPCQueryRetF(cmd, ref rate, ref e, ref s) resolves to RPCQuery<float>. That calls m_script.RPCQuery<float>(cmd, ref val, ...) and unpacks val into rate when val is non-null. The second example is a two-argument lookup such as a per-lane, per-index value. Today nothing fixed-type reaches RPCQuery<T1, T2, T3>. Afterwards, RPCQueryIIRetI(cmd, 1, 2, ref v, ...) becomes RPCQuery<int, int, int>(cmd, 1, 2, ref v, ...), which forwards 1 and 2 to m_script.RPCQuery and unpacks into v.

One scope question remains. The interface IDPhyGenCtlRPCClientInterface is declared elsewhere. With ClassInterfaceType.None, only members listed there are exposed to COM clients. Whether the new wrappers also belong in that interface is a separate decision about the published COM surface, so I leave it out of this change. The wrappers are still public members of the class for any caller binding to the class directly.

Tests should pin one scalar round trip per reply type. Set the HS bit rate with RPCCmdF and read it back with RPCQueryRetF, expecting an equal float. Read an int setting with RPCQueryRetI. Read a buffer with RPCQueryIRetBA and an int array with RPCQueryIRetIA. Exercise at least one of the II, IS and SI two-argument wrappers against a command that takes two arguments. Add a rejected query, which must return a negative code and leave a pre-set reply variable untouched. That last case proves the null-val rule reaches the new wrappers too.

@@ -7,6 +7,9 @@
 	/// Client of a running DPhyGenCtl: RPCClient carries the calls over TCP, RPCScript packs the
 	/// typed commands. Every call returns the server's return code (less than 0 = error) and the
 	/// server's error and status messages.
+	/// The fixed-type RPCCmdXX and RPCQueryXXRetY methods name their argument and reply types in
+	/// their suffix (I int, F float, S string, BA byte[], IA int[]) so that a caller never has to
+	/// supply a generic type argument; each one forwards to the generic RPCCmd or RPCQuery.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -100,21 +103,123 @@
 			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
 		}
 
+		public int RPCQueryIRetI(int cmdCode, int arg1, ref int respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIRetF(int cmdCode, int arg1, ref float respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIRetBA(int cmdCode, int arg1, ref byte[] respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIRetIA(int cmdCode, int arg1, ref int[] respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
 		public int RPCQuerySRetS(int cmdCode, string arg1, ref string respVal, ref string errMsg, ref string statusMsg)
 		{
 			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
 		}
 
+		public int RPCQuerySRetI(int cmdCode, string arg1, ref int respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQuerySRetF(int cmdCode, string arg1, ref float respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQuerySRetBA(int cmdCode, string arg1, ref byte[] respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQuerySRetIA(int cmdCode, string arg1, ref int[] respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, ref respVal, ref errMsg, ref statusMsg);
+		}
+
 		public int RPCQueryRetBA(int cmdCode, ref byte[] respVal, ref string errMsg, ref string statusMsg)
 		{
-			// With no argument, this resolves to RPCQuery<T1> with T1 = byte[]; the IA variant
-			// below does the same with int[].
+			// With no argument, this resolves to RPCQuery<T1> with T1 = byte[]; the IA, I, F and S
+			// variants below do the same with int[], int, float and string.
 			return RPCQuery(cmdCode, ref respVal, ref errMsg, ref statusMsg);
 		}
 
 		public int RPCQueryRetIA(int cmdCode, ref int[] respVal, ref string errMsg, ref string statusMsg)
 		{
 			return RPCQuery(cmdCode, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryRetI(int cmdCode, ref int respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryRetF(int cmdCode, ref float respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryRetS(int cmdCode, ref string respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIIRetI(int cmdCode, int arg1, int arg2, ref int respVal, ref string errMsg, ref string statusMsg)
+		{
+			// Two-argument queries resolve to RPCQuery<T1, T2, T3>: T1 and T2 are the argument
+			// types and T3 the reply type, here int, int and int.
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIIRetF(int cmdCode, int arg1, int arg2, ref float respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIIRetS(int cmdCode, int arg1, int arg2, ref string respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIIRetBA(int cmdCode, int arg1, int arg2, ref byte[] respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryIIRetIA(int cmdCode, int arg1, int arg2, ref int[] respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryISRetI(int cmdCode, int arg1, string arg2, ref int respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQueryISRetS(int cmdCode, int arg1, string arg2, ref string respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQuerySIRetI(int cmdCode, string arg1, int arg2, ref int respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
+		}
+
+		public int RPCQuerySIRetS(int cmdCode, string arg1, int arg2, ref string respVal, ref string errMsg, ref string statusMsg)
+		{
+			return RPCQuery(cmdCode, arg1, arg2, ref respVal, ref errMsg, ref statusMsg);
 		}
 
 		public int RPCCmd<T1>(int cmdCode, T1 arg1, ref string errMsg, ref string statusMsg)
@@ -140,7 +245,9 @@
 		}
 
 		// RPCScript's queries hand back the value still marshalled into a byte[]; it is unpacked
-		// here. A reply without a value (e.g. after an error) leaves respVal as it was.
+		// here. A reply without a value (e.g. after an error) leaves respVal as it was. Every
+		// fixed-type RPCQuery...Ret... wrapper above ends in one of these three methods, chosen by
+		// how many arguments it sends.
 		public int RPCQuery<T1>(int cmdCode, ref T1 respVal, ref string errMsg, ref string statusMsg)
 		{
 			byte[] val = null;
@@ -164,6 +271,8 @@
 		public int RPCQuery<T1, T2, T3>(int cmdCode, T1 arg1, T2 arg2, ref T3 respVal, ref string errMsg, ref string statusMsg)
 		{
 			byte[] val = null;
+			// As above, the type arguments are inferred from arg1 and arg2; T3 is the reply type and
+			// only shapes the unpacking. The II, IS and SI wrappers come here.
 			int retVal = m_script.RPCQuery(cmdCode, arg1, arg2, ref val, ref errMsg, ref statusMsg);
 			UnpackValue(val, ref respVal);
 			return retVal;
@@ -171,8 +280,9 @@
 
 		private static void UnpackValue<T>(byte[] val, ref T respVal)
 		{
-			// ParseArgs receives respVal by ref and fills it from the bytes; for the RetS, RetBA
-			// and RetIA wrappers, T is string, byte[] and int[].
+			// ParseArgs receives respVal by ref and fills it from the bytes; for the fixed-type
+			// wrappers, T is the type after Ret in their name: int (RetI), float (RetF), string
+			// (RetS), byte[] (RetBA) or int[] (RetIA).
 			if (val != null)
 				MyMarshal.ParseArgs(val, ref respVal);
 		}
